ConvertToDataSize mishandles negative sizes. Any negative value is always printed with two decimals, so -1536 becomes "-1.50K" while 1536 becomes "1.5K". The smallest possible long throws an exception instead of returning text, whatever unit is asked for. Negative sizes, such as differences between two totals, should format the same way as their positive values, with a leading minus sign, and should never throw.

ConvertToDataSize picks the unit from `l`, which is `Math.Abs(size)`. It then divides the signed `size` by `q`, so the sign carries into the result. Two things go wrong with negative input. First, `Math.Abs` on `long.MinValue` throws an OverflowException, because that value has no positive counterpart in a long. The call runs before the switch, so it throws even for NONE or a fixed unit that never reads `l`. Second, the choice of decimal places tests `a < 1` on the signed quotient. Every negative quotient passes that test, so negatives always get the two-decimal format. The comment beside that test says two decimals are meant for a value under one unit, which is a statement about magnitude.

For the overflow, the simplest fix is to map `long.MinValue` to `long.MaxValue` when choosing the unit. Both lie far above the 1099511627776 threshold, so the unit chosen is T either way. The division still uses the real signed `size`, and converting `long.MinValue` to double is exact, so the printed number is correct. Catching the exception would mean picking some fallback text. Clamping keeps the normal path and gives a real answer.

For the decimals, I compare `Math.Abs(a)` against 1 once and reuse that flag in both the grouping and non-grouping branches. Then the rule is symmetric: -512 with KILO gives a quotient of -0.5 and formats as "-0.50K", and -1536 with SUITABLE gives -1.5 and formats as "-1.5K". Zero still has a quotient below one, so it keeps printing as "0.00", and every positive input takes exactly the same branch as before. The current unit tests for 1536, 1L << 20, 512 with KILO, 1L << 40 with GIGA and the others therefore keep their expected strings. The two comments that describe the sign handling and the two-decimal rule need rewording to match.

Worked examples. Today -1536 through the one-argument overload yields l = 1536, q = 1024, suffix "K" and a = -1.5. Since a < 1 holds, the N2 format produces "-1.50K". After the change the magnitude check fails, N1 is used, and the result is "-1.5K", the mirror of "1.5K". Today `long.MinValue` throws. After the change, l becomes long.MaxValue, the T branch sets q = 1099511627776, and a = -2^63 / 2^40 = -8388608. With grouping this formats as "-8,388,608.0T", using the current culture's separator.

A test should pin down -1536 giving "-1.5K", -512 with KILO giving "-0.50K", and `long.MinValue` with NONE returning a string instead of throwing. It should also keep one positive case, such as 1536 giving "1.5K", to show the unchanged path. Nothing outside this method depends on the change. The other helpers never call ConvertToDataSize, and positive callers see identical output.

@@ -347,8 +347,9 @@
 		string suffix = "";
 		long q = 1;
 		// The unit is chosen from the absolute value, while the division below uses the signed
-		// size, so the sign is kept in the output.
-		long l = Math.Abs(size);
+		// size, so the sign is kept in the output. long.MinValue has no positive counterpart and
+		// Math.Abs would throw for it; long.MaxValue selects the same unit instead.
+		long l = (size == long.MinValue) ? long.MaxValue : Math.Abs(size);
 		switch(sizeSuffix){
 		case SizeSuffix.KILO:		q = 1024;	//1024^1
 									suffix = "K";	break;
@@ -372,18 +373,20 @@
 									break;
 		case SizeSuffix.NONE:		q = 1;	break;
 		}
-		// With a fixed unit, a value under one unit gets two decimals; for example, 512 bytes with
-		// KILO gives 0.5, formatted as "0.50K".
+		// With a fixed unit, a value whose magnitude is under one unit gets two decimals; for
+		// example, 512 bytes with KILO gives 0.5, formatted as "0.50K", and -512 gives "-0.50K".
+		// Negative values otherwise format like their positive counterparts, so -1536 is "-1.5K".
 		double a = (double)size / (double)q;
+		bool belowOne = Math.Abs(a) < 1;
 		// N inserts group separators according to the current culture and F does not. For example,
 		// 1234567 with NONE becomes "1,234,567.0" with grouping and "1234567.0" without.
 		if(grouping){
-			if(a < 1)
+			if(belowOne)
 				return string.Format("{0:N2}" + suffix, a);
 			else
 				return string.Format("{0:N1}" + suffix, a);
 		}else{
-			if(a < 1)
+			if(belowOne)
 				return string.Format("{0:F2}" + suffix, a);
 			else
 				return string.Format("{0:F1}" + suffix, a);
